Each round of the syllable clicking game starts in silence. The round's requirement clip plays only when the player presses the relisten button. A young player who cannot yet read the instruction has no idea what to look for, and can click boxes, and collect wrong answers, before hearing anything. The prompt should play by itself shortly after each round appears. By default, clicks should wait until it has finished, and both should be configurable from the inspector. A round with no matching clip should start silently with a warning instead of failing when relisten is pressed.

Today `DoAsk` picks the next child of `silabeObjectSequence`, wires a `MouseEventSystem` onto every box and calls `sManager.CleanUp()` and `sManager.StopAll()`. Then it sets `canClick = true` right away. Nothing in that path plays `requirementClipsList[currentObjectIndex]`. The only place the voice prompt is ever played is `DoRelisten`, which runs when the relisten button gets a `ClickDown` while `canClick` is true. So every round, including the very first one started from `Start`, opens with silence and with clicks already live.

For this game that is backwards. The instruction is spoken because the players are expected not to read it. `StopAll()` even clears any leftover voice, so the round is guaranteed to start with nothing audible. A player who clicks around first goes through `BoxClicked`, and every distinct bad box feeds `RegisterAnswer(target, false)` after `IsUniqueBadAnswer`. That means the statistics record mistakes made before the question was ever heard.

What I want is a prompt that plays on its own when each round starts. By default, clicks wait until that prompt is over. Three inspector fields control this: `playRequirementOnRoundStart` (default true), `requirementDelay` (default 0.3 seconds, so the new round is on screen before the voice begins), and `blockClicksDuringRequirement` (default true). They sit next to `randomizeSilabeObject`, so they fit how the rest of the script is configured.

For the waiting I considered polling `sManager.IsPlaying` from an `Update` method. The base class `StarsMainGameScript` may well have its own Unity message methods, though, and a second `Update` in the subclass could silently take the place of one there. A coroutine started from `DoAsk` keeps the logic local to the round and avoids that risk. It needs `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`.

The coroutine waits `requirementDelay` seconds if that is positive. It plays the clip unless it is already playing, the same guard `DoRelisten` uses so voices never stack. If blocking is enabled, it then yields one frame at a time while `sManager.IsPlaying(clip)` holds, and afterwards sets `canClick = true`. If blocking is off, `canClick` is set true before the coroutine starts, and the coroutine only plays the clip.

The tricky case is a coroutine that outlives its round. With blocking off, a quick player can click every good box during the delay or while the voice is still speaking. That sets `canClick = false`, the particle callback then calls `DoAsk` again, and a new coroutine starts. The old one must not play the previous round's clip late, and must not switch `canClick` on under the new round. I handle this with a private `roundNumber` counter that `DoAsk` bumps before it starts the prompt. Each coroutine gets the value for its own round and gives up as soon as the counter has moved on. I prefer this to holding on to the `Coroutine` and stopping it, because the check is explicit and does not depend on which `StopCoroutine` overloads the engine version offers. A prompt still sounding when the next round begins is already cut off by the existing `StopAll()` in `DoAsk`.

The second gap is the mismatch between clips and children. The comment in `DoRelisten` says `requirementClips` needs one clip per child index, but nothing enforces it. With three children and two clips, pressing relisten in the third round indexes `requirementClipsList[2]` and throws. With automatic playback, that same indexing would run at the start of every round and break round setup itself. So the lookup goes through a small `GetRequirementClip` helper that returns null when the index is outside the list. `DoRelisten` then does nothing for such a round. The round-start path logs a warning naming the round index and enables clicks straight away, so the game stays playable. I am updating the `DoRelisten` comment to say that rounds without a clip are silent, since "needs" is no longer accurate.

When `playRequirementOnRoundStart` is false, `StartRoundPrompt` sets `canClick = true` immediately and returns without a warning. That is exactly today's behaviour, so a scene can opt back into the old silent start.

Take the first example: sequential mode, three children and three clips, default settings. Today `Start` sets `currentObjectIndex` to -1, and `DoAsk` moves it to 0, shows child 0, stops all sounds and sets `canClick` to true. A click on a box named with "b" in the first frame is recorded as a wrong answer, and no voice has played. With the new code, `DoAsk` also moves `roundNumber` from 0 to 1. Then `StartRoundPrompt` finds clip 0, sets `canClick` to false and starts the coroutine. After 0.3 seconds clip 0 plays. While it plays, `BoxClicked` and `DoRelisten` both see `canClick` false and ignore clicks. Once `IsPlaying` turns false, clicks are accepted.

The second example uses the same mode with three children and only two clips. Today rounds 0 and 1 behave as above and round 2 also starts silently, but a relisten press in round 2 throws an index error. With the new code, rounds 0 and 1 get their prompts. Round 2 logs the warning, starts with `canClick` true and no voice, and relisten quietly does nothing.

There are a few edges worth settling. I expect `IsPlaying` to report true right after `Play()`. If it does not, for example because the clip carries no audio, the wait loop simply ends at once and clicks open up. That is a harmless fallback, not a hang. The relisten button being ignored while a blocking prompt plays is fine, because the prompt it would replay is already sounding. The game can only end through `GoodFX_ParticleSystemDone`, which needs every good box clicked, so `die()` cannot run while a blocking prompt still holds clicks back. Random mode takes the same path, since it only changes how `currentObjectIndex` is chosen before the prompt starts.

The class summary describes what a round is, so it gets one more sentence saying each round opens with its requirement clip. `BoxClicked` and the particle callback keep their logic. The rule that clicks stay blocked after the last good box until the callback picks the next round still holds, because only the coroutine of the current round can turn `canClick` back on.

Existing scenes will load the new fields with their declared defaults, so they get the prompt and the blocking without any manual step. That is the intended change. Nothing outside this script has to change: the test setup only adds the component to a game object, and that still works the same way.

A test should pin down that, with blocking on, a box click between the start of the round and the end of the clip registers no answer, and that clicks work after it. It should check that a round index beyond the clip list starts with clicks enabled and that relisten does not throw. It should cover `playRequirementOnRoundStart` set to false, where clicks are live in the first frame as before. It should also check that a coroutine from a finished round neither plays its clip nor re-enables clicks after `DoAsk` has moved on.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using EduUtils.Visual;
 using EduUtils.Events;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Each child of silabeObjectSequence is one round. Its children whose names contain "g" are good
 /// boxes and those containing "b" are bad ones. A round ends once every good box has been clicked.
+/// Each round opens by playing its requirement clip; by default boxes accept clicks only after it ends.
 /// </summary>
 public class ClickSilabesGenericGame : EduUtils.Interface.StarsMainGameScript<GameObject>
 {
@@ -19,12 +21,20 @@
 	public GameObject relistenButton;
 	public ObjectSequence silabeObjectSequence;
 	public bool randomizeSilabeObject;
+	// Play the round's requirement clip by itself when the round begins.
+	public bool playRequirementOnRoundStart = true;
+	// Seconds to wait after the round appears before the requirement clip starts.
+	public float requirementDelay = 0.3f;
+	// Keep the boxes unclickable until the requirement clip has finished playing.
+	public bool blockClicksDuringRequirement = true;
 
 	int currentObjectIndex;
 
 	Randomizer rndSilabeObject;
 
 	bool canClick;
+	// Increases on every DoAsk so prompts started for an earlier round can tell they are stale.
+	int roundNumber;
 	List<GameObject> boxes;
 	int numberOfGoodBoxes;
 
@@ -59,10 +69,11 @@
 			if(canClick)
 			{	
 				// The prompt is replayed only when it is not already playing, so repeated clicks
-				// do not stack voices. requirementClips needs one clip per child index.
-				if(!sManager.IsPlaying(requirementClipsList[currentObjectIndex]))
+				// do not stack voices. Rounds without a clip in requirementClips are silent.
+				EduUtils.Sound.SoundClip clip = GetRequirementClip(currentObjectIndex);
+				if(clip != null && !sManager.IsPlaying(clip))
 				{
-					requirementClipsList[currentObjectIndex].Play();
+					clip.Play();
 				}
 			}
 		}
@@ -97,7 +108,65 @@
 
 		sManager.StopAll();
 
-		canClick = true;
+		roundNumber++;
+		StartRoundPrompt();
+	}
+
+	EduUtils.Sound.SoundClip GetRequirementClip(int index)
+	{
+		if(requirementClipsList == null || index < 0 || index >= requirementClipsList.Count)
+		{
+			return null;
+		}
+		return requirementClipsList[index];
+	}
+
+	void StartRoundPrompt()
+	{
+		EduUtils.Sound.SoundClip clip = GetRequirementClip(currentObjectIndex);
+		if(!playRequirementOnRoundStart || clip == null)
+		{
+			if(playRequirementOnRoundStart)
+			{
+				Debug.LogWarning("No requirement clip for round " + currentObjectIndex + ", starting it silently.");
+			}
+			canClick = true;
+			return;
+		}
+
+		canClick = !blockClicksDuringRequirement;
+		StartCoroutine(PlayRoundPrompt(clip, roundNumber));
+	}
+
+	IEnumerator PlayRoundPrompt(EduUtils.Sound.SoundClip clip, int round)
+	{
+		if(requirementDelay > 0f)
+		{
+			yield return new WaitForSeconds(requirementDelay);
+		}
+
+		// A newer round has started meanwhile; its own prompt takes over.
+		if(round != roundNumber)
+		{
+			yield break;
+		}
+
+		if(!sManager.IsPlaying(clip))
+		{
+			clip.Play();
+		}
+
+		if(blockClicksDuringRequirement)
+		{
+			while(round == roundNumber && sManager.IsPlaying(clip))
+			{
+				yield return null;
+			}
+			if(round == roundNumber)
+			{
+				canClick = true;
+			}
+		}
 	}
 
 	void BoxClicked(GameObject target, MouseEventType type)
